Saving and deleting an other activity each build the same request, post it to the SaveOtherActivity action and unpack status, recNum and msg from the reply in their own copies of the same code. Any change to that exchange has to be made twice and could drift between the two. Both paths should share one exchange with the server, with no change in what callers see.

Today SaveOtherActivity and DeleteOtherActivity each wrap the activity in an anonymous object so that the JSON key is otherActivity. Each posts it with GalbeliaService.Instance.PostData<JObject> to MobileServicesUrl and the "SaveOtherActivity" action, and then builds a (string, int, string) tuple from response["status"], response["recNum"] and response["msg"]. The two blocks differ only in their comments. The duplication exists because delete goes through the same server action as save and relies on the Deleted flag travelling with the activity. So the exchange really is one operation that two callers use. It is also the part most likely to change, for example if the reply gains a field or the action name moves.

I am pulling that exchange into one private async method that takes the activity and returns the status, recNum and msg tuple. Both methods then make a single awaited call inside their existing try blocks. I am keeping the surrounding decisions in the callers. The offline shortcut, the Success branch that sets Synced and RecNum, the restoring of Deleted on rejection, and the connection-failure fallback all differ between save and delete. Folding them into a shared method would need flags and would hide the difference. The catch blocks look alike, but they also differ: save raises a negative RecNum to 0, and delete clears and then resets Deleted. So I leave them alone. The helper returns a tuple with named elements. The callers keep their (string, int, string) declaration and their Item1, Item2 and Item3 access, so the code that reads the result stays exactly as it is.

Exceptions keep their place. The post and the reading of the reply happen inside the helper, and the helper is awaited inside each caller's try. So a failed request or a missing key still lands in the same catch as before. Take a reply of {"status":"Success","recNum":42,"msg":""}. Under both the present lines and the new ones, save sets Synced to true and RecNum to 42, saves locally and returns ("Success", ""). Now take a reply with no msg key. Today response["msg"] is null, and calling ToString on it throws a NullReferenceException inside the try. Unless IsConnectionException treats it as a connection problem, which is probably not the case, the caller gets ("Error", ex.Message). With the helper, the same exception is thrown inside the awaited call in the same try and gives the same result.

Nothing public changes. The constructor, SaveOtherActivity, DeleteOtherActivity and their return types are untouched, so the detail fragment and the record-rules tests keep calling them as before. The wire format stays the same too: the anonymous member is still named otherActivity, and the comment explaining that moves with it into the helper. The delete path keeps its note that the Deleted flag set earlier travels with the activity, placed next to the shared call.

A test should pin down that save and delete still send a body keyed otherActivity to the SaveOtherActivity action. A Success reply should update RecNum, and a non-Success status should return ("Error", msg) from both methods. In the existing caseload test, save should still return ("Error", "This student is not on your caseload.") and delete should still return "Error" as the first item.

@@ -36,6 +36,26 @@
 
         private readonly bool invoiceMode;
 
+        /// <summary>
+        /// Posts the activity to the SaveOtherActivity action and reads status, recNum and msg
+        /// from the JSON reply. Save and delete share this exchange.
+        /// </summary>
+        private async Task<(string Status, int RecNum, string Msg)> PostOtherActivity(OtherActivity otherActivity)
+        {
+            var args = new
+            {
+                otherActivity
+            };
+
+            // The anonymous member name otherActivity becomes the JSON key the server
+            // receives.
+            JObject response = await GalbeliaService.Instance.PostData<JObject>(MobileServicesUrl, "SaveOtherActivity", args, true);
+
+            return (response["status"].ToString(),
+                    response["recNum"].ToObject<int>(),
+                    response["msg"].ToString());
+        }
+
         public async Task<Tuple<string, string>> SaveOtherActivity(OtherActivity otherActivity)
         {
             // Stamped before any branch, so local-only saves carry the time as well.
@@ -50,18 +70,7 @@
 
             try
             {
-                var args = new
-                {
-                    otherActivity
-                };
-
-                // The anonymous member name otherActivity becomes the JSON key the server
-                // receives.
-                JObject response = await GalbeliaService.Instance.PostData<JObject>(MobileServicesUrl, "SaveOtherActivity", args, true);
-
-                (string, int, string) result = (response["status"].ToString(),
-                                                response["recNum"].ToObject<int>(),
-                                                response["msg"].ToString());
+                (string, int, string) result = await PostOtherActivity(otherActivity);
 
                 // On Success the returned recNum becomes the activity's server number, and the
                 // local copy is saved as synced.
@@ -131,17 +140,9 @@
 
             try
             {
-                var args = new
-                {
-                    otherActivity
-                };
                 // Deletion is sent through the same save action, and the Deleted flag set above
                 // travels with the activity.
-                JObject response = await GalbeliaService.Instance.PostData<JObject>(MobileServicesUrl, "SaveOtherActivity", args, true);
-
-                (string, int, string) result = (response["status"].ToString(),
-                                                response["recNum"].ToObject<int>(),
-                                                response["msg"].ToString());
+                (string, int, string) result = await PostOtherActivity(otherActivity);
 
                 if (result.Item1 == "Success")
                 {
